When TypeAudio is 0 and TypePitch is 1, the component promises a new random pitch on every replay, but it only ever draws one, at Start. A source that loops by itself, or that other code plays again, keeps that first pitch forever. Each time the sound starts over in default mode, it should get a fresh pitch from [PitchStart, PitchEnd], as it already does in the other modes.

Today a random pitch is drawn again only inside the TYPE_RANDOM and TYPE_LOOP branches of Update, right before the component calls auSource.Play() itself. The switch on TypeAudio in Update has no branch for TYPE_DEFAULT. So with TypeAudio 0 and TypePitch 1, the draw made at Start is the only one. Start does not remove the component in that combination, so Update keeps running but never touches the pitch. A source with loop set, or one that another script plays again, repeats at the same pitch every time. That breaks the per-replay variation that TypePitch 1 is meant to give and makes it behave like TypePitch 2.

The fix has to spot replays it did not cause. In default mode the component never calls Play, so there is no call site to hook. The only place to act is Update, by watching the source from frame to frame. I plan to keep two small pieces of state, whether the source was playing last frame and its timeSamples last frame, and set them in Start. A replay is then a frame where the source is playing and either was not playing before, or its position has jumped back while the pitch is positive, which is what a loop wrap looks like. I considered reading auSource.time, but timeSamples is an exact integer position and avoids float comparisons near the end of the clip. I also considered forcing loop off and driving the repeats myself, but that would change playback in a mode that is meant to leave it alone.

The pitch draw repeats the clamp and Random.Range code already used in the other two branches, so all three behave the same. A reversed range still collapses to PitchStart, and an equal range still gives a fixed pitch. TypePitch 2 keeps its single draw at Start, because the new branch checks only for TYPE_RANDOM. The pitch check uses the value in effect before the redraw. That matters because the direction of travel during the last frame depended on it. With a negative pitch the position falls the whole time, and counting every fall as a wrap would redraw every frame. So wraps are only detected while the pitch is above zero, and a start from the not-playing state still counts for any pitch. One known softness is that resuming after Pause also reads as a start and draws a new pitch. A seek backwards by other code does the same. I accept both, since each is an audible restart of sorts.

As an example, take TypeAudio 0, TypePitch 1, PitchStart 0.8, PitchEnd 1.2, and a looping two-second clip. Today Start might draw 0.93, and every loop plays at 0.93. With the change, the frame after each wrap sees timeSamples below the last frame's value and draws again, perhaps 1.1 and then 0.85. With TypePitch 2 and the same settings, both versions keep the one pitch drawn at Start.

A test should play a looping source through several wraps and check that the pitch changes at each wrap and stays inside [PitchStart, PitchEnd]. It should also check that stopping and then playing the source from elsewhere triggers a redraw. Finally, it should confirm that TypeAudio 1 and 2 behave exactly as before, since their branches are untouched.

@@ -23,6 +23,8 @@
 	private AudioSource auSource;
 	private float timeUpdate = 0f;
 	private float timeRandom = 0f;
+	private bool wasPlaying = false;
+	private int lastSamples = 0;
 	// Use this for initialization
 	void Start ()
 	{
@@ -68,6 +70,9 @@
 			break;
 		}
 
+		wasPlaying = auSource.isPlaying;
+		lastSamples = auSource.timeSamples;
+
 		if (TypeAudio == TYPE_DEFAULT && TypePitch == TYPE_DEFAULT)
 		{
 			Destroy(this);
@@ -83,6 +88,22 @@
 			timeUpdate += Time.deltaTime;
 		switch (TypeAudio)
 		{
+		case TYPE_DEFAULT:
+			// The source replays on its own here, by looping or by being played from elsewhere,
+			// so a fresh start or a wrap of the play position counts as a replay.
+			if (TypePitch == TYPE_RANDOM && auSource.isPlaying
+				&& (!wasPlaying || (auSource.pitch > 0f && auSource.timeSamples < lastSamples)))
+			{
+				if (PitchEnd < PitchStart)
+					PitchEnd = PitchStart;
+				if (PitchEnd > PitchStart)
+					auSource.pitch = Random.Range(PitchStart, PitchEnd);
+				else
+					auSource.pitch = PitchStart;
+			}
+			wasPlaying = auSource.isPlaying;
+			lastSamples = auSource.timeSamples;
+			break;
 		case TYPE_RANDOM:
 			if (timeUpdate > timeRandom)
 			{
